Once a dealer record has been edited, the values it held before are gone. The Dirty flag says that something was set, but not which details differ, and it stays raised even when a value is typed back to what it was. Someone who changes their mind about a dealer's details has nothing to fall back on except a fresh load.

Let callers ask which details differ from the last loaded or saved state, and discard those edits in one step. A record marked clean after a save should count as the saved state. Dirty should otherwise behave as it does now.

The record holds one set of values: an ID, six text details and a logo kept as a string. Beside them is a single boolean, m_bDirty. Setters raise it on a changed value and LoadData lowers it. Nothing remembers what a value was before a setter replaced it, so the flag can say that an edit happened but nothing can say what the edit was or take it back.

That matters because the configuration dialog keeps one of these records in a field, and a dialog is exactly where somebody edits details and then thinks better of it. Whether that dialog has a cancel path working on the same instance still has to be checked, but the need follows from the class itself: it tracks edits and offers no way to undo them.

The flag has a second limit. Suppose LoadData leaves Phone as "555-0100". A caller sets it to "555-0199" and Dirty becomes true. The caller then sets it back to "555-0100", which is again a changed value, so Dirty stays true. The record now equals what was loaded, yet the only signal available says otherwise. I don't want to redefine Dirty to fix this, because callers may rely on it meaning that something was set since the last clean point.

So I keep a second copy of the eight values, the saved ones, and give the class two new operations over them. GetChangedFields compares each current value with its saved counterpart and returns the property names that differ. RevertChanges copies the saved values back and lowers the flag. With the example above, GetChangedFields returns an array holding "Phone" after the first assignment and an empty array after the second, while Dirty is true both times, just as it is today. If RevertChanges is called after the first assignment instead, Phone is "555-0100" again and Dirty is false.

The obvious alternative is to call LoadData again with the same row. That would force the record or its caller to hold on to a DataRow, would send every text back through GetResourceString, and would do nothing for a record that came from Create and was never loaded. It would also restore the row's text rather than the saved text if the record had been edited and saved without the row being refreshed. Keeping plain copies avoids all of that, and since strings are immutable, each copy costs only a reference.

I also considered holding the saved state as another CRSCDealerInfoData. That would mean a record inside a record, each with its own flag and resource manager, and the constructor would need a way not to recurse. Eight more fields are duller but match how the class already declares its state.

The important question is when the saved values are refreshed. There are three moments at which the record is clean: construction, the end of LoadData, and a caller setting Dirty to false. The first two are plain. The third is how a caller probably marks a record as stored, since the class has no save method in its own terms and the Dirty setter is open to everyone. If that assignment didn't refresh the saved values, a revert after a successful save would bring back details older than the stored ones, which is worse than having no revert at all.

The setter therefore still stores the value as given, and additionally remembers the current values when that value is false. Continuing the example, if Phone is "555-0199" and the caller sets Dirty to false, a later change to "555-0123" followed by RevertChanges gives "555-0199", not "555-0100". Setting Dirty to true touches only the flag. The comment on Dirty has to mention this, because storing the value is no longer all that the setter does.

That leaves one combination to be clear about. A caller can raise Dirty by hand on a record whose values are all untouched. GetChangedFields then returns an empty array, because it reports differences in values and not the state of the flag. RevertChanges lowers the flag even so, since after it runs the record matches its saved state by definition. The two answers serve different questions, and the method's comment says that Dirty may still be true when nothing differs.

For a record straight from Create, the constructor sets the ID to -1 and the texts to ClientConstants.EmptyString. Remembering those at the end of the assignments means that a revert on a never-loaded record returns it to that blank state: setting ID to 12 makes GetChangedFields return "ID", and RevertChanges brings back -1. Without that call in the constructor the saved ID would be 0 and the saved texts null, and a fresh record would report every field as changed. The ID belongs in the comparison because it is settable in the same way as the rest.

In LoadData I put the refresh after the flag is cleared, once every field has its new value. If reading one of the columns throws partway, the refresh is never reached, so the saved values remain those of the last complete state and a caller who catches the exception can revert to them. RevertChanges writes the fields directly and not through the properties, because going through the setters would raise the flag only for it to be lowered again.

The result of GetChangedFields is an array of property names in a fixed order: ID first, then the text details, then LogoByteArray. I prefer this to a bare yes or no, because a dialog that wants to confirm a discard can name what will be lost, and a caller who only needs the yes or no can look at the length. Text is compared with the ordinary string inequality, so a null assigned over an empty string counts as a difference. I collect the names in an ArrayList, which needs System.Collections and nothing beyond the standard library.

For existing callers, everything they pass today compiles and gives the same values. Create, LoadData and the properties keep their signatures, and reading Dirty gives the same answer after the same sequence of loads and assignments. The only thing an assignment of false to Dirty does beyond the flag is update the private saved copies, which have no effect until somebody calls one of the new methods. I leave IData alone, because widening the interface would oblige every other implementer to follow.

Tests should pin down the transitions more than the copying. A fresh record should report no changed fields, and reverting an edited one should restore -1 and the empty texts. After a load, changing each property in turn should report exactly that name, and a revert should restore the value and leave Dirty false. Typing a value back should give an empty array with Dirty still true. Setting Dirty to false after an edit should make that edit the state a later revert returns to, while setting it to true should leave the saved state where it was.

@@ -3,8 +3,10 @@
  * resource manager, and tracks edits with a Dirty flag. Create runs the private constructor, which
  * fills the text fields with ClientConstants.EmptyString, sets the ID to -1 and fetches the
  * resource manager that LoadData later uses. Setters raise Dirty only on a changed value, and
- * LoadData clears it.
+ * LoadData clears it. A second copy of the values is kept from the last time the record was clean,
+ * so that GetChangedFields can compare against it and RevertChanges can return to it.
  */
+using System.Collections ;
 using System.Data ;
 
 using RAMV.RAMVTypeLib ;
@@ -27,6 +29,16 @@
         /// Holds the logo as a string, not a byte array, filled from the logo column's text.
         /// </summary>
         private string m_sLogoByteArray ;
+        // Values as they stood when the record was last clean: after construction, after a load,
+        // or when a caller set Dirty to false.
+        private int m_iSavedID ;
+        private string m_sSavedName ;
+        private string m_sSavedPhone ;
+        private string m_sSavedAddress ;
+        private string m_sSavedEmail ;
+        private string m_sSavedWebSite ;
+        private string m_sSavedContactName ;
+        private string m_sSavedLogoByteArray ;
         private bool m_bDirty ;
         private CResourceManger m_oResourceManager;
         //****
@@ -44,6 +56,9 @@
 			m_sLogoByteArray= ClientConstants.EmptyString;
             m_bDirty        = false;
 
+            // A record that is never loaded reverts to these blank values.
+            RememberValues();
+
             // Fetched at construction because LoadData needs it for every text column.
             m_oResourceManager = CResourceManger.GetInstance();
         }
@@ -51,6 +66,85 @@
         public static CRSCDealerInfoData Create()
         {
             return new CRSCDealerInfoData() ;
+        }
+
+        /// <summary>
+        /// Discards every edit made since the record was last clean and lowers Dirty.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The fields are written directly, because the setters would raise Dirty.
+            m_iID            = m_iSavedID;
+            m_sName          = m_sSavedName;
+            m_sPhone         = m_sSavedPhone;
+            m_sAddress       = m_sSavedAddress;
+            m_sEmail         = m_sSavedEmail;
+            m_sWebSite       = m_sSavedWebSite;
+            m_sContactName   = m_sSavedContactName;
+            m_sLogoByteArray = m_sSavedLogoByteArray;
+
+            m_bDirty = false;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose values differ from those the record had when
+        /// it was last clean. The array is empty when nothing differs, which can happen while
+        /// Dirty is still true, for example after a value has been typed back.
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            ArrayList oChanged = new ArrayList();
+
+            if (m_iID != m_iSavedID)
+            {
+                oChanged.Add("ID");
+            }
+            if (m_sName != m_sSavedName)
+            {
+                oChanged.Add("Name");
+            }
+            if (m_sPhone != m_sSavedPhone)
+            {
+                oChanged.Add("Phone");
+            }
+            if (m_sAddress != m_sSavedAddress)
+            {
+                oChanged.Add("Address");
+            }
+            if (m_sEmail != m_sSavedEmail)
+            {
+                oChanged.Add("Email");
+            }
+            if (m_sWebSite != m_sSavedWebSite)
+            {
+                oChanged.Add("WebSite");
+            }
+            if (m_sContactName != m_sSavedContactName)
+            {
+                oChanged.Add("ContactName");
+            }
+            if (m_sLogoByteArray != m_sSavedLogoByteArray)
+            {
+                oChanged.Add("LogoByteArray");
+            }
+
+            return (string[])oChanged.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones that GetChangedFields compares against and
+        /// RevertChanges returns to.
+        /// </summary>
+        private void RememberValues()
+        {
+            m_iSavedID            = m_iID;
+            m_sSavedName          = m_sName;
+            m_sSavedPhone         = m_sPhone;
+            m_sSavedAddress       = m_sAddress;
+            m_sSavedEmail         = m_sEmail;
+            m_sSavedWebSite       = m_sWebSite;
+            m_sSavedContactName   = m_sContactName;
+            m_sSavedLogoByteArray = m_sLogoByteArray;
         }
 
         /// <summary>
@@ -75,6 +169,9 @@
             // Cleared after all fields are written directly, so a load never counts as an edit.
             m_bDirty      = false;
 
+            // Reached only when every column was read, so a failed load keeps the earlier copy.
+            RememberValues();
+
         }
 
 		public int ID
@@ -200,7 +297,9 @@
 			}
 		}
 		/// <summary>
-		/// Settable by any caller; the setter stores the value as given.
+		/// Settable by any caller; the setter stores the value as given. Setting it to false, as
+		/// after a save, also makes the current values the ones that RevertChanges returns to.
+		/// Setting it to true changes the flag alone.
 		/// </summary>
 		public bool Dirty
 		{
@@ -211,6 +310,10 @@
 			set
 			{
 				m_bDirty = value;
+				if (!value)
+				{
+					RememberValues();
+				}
 			}
 		}
     }
